Every request to put a person on a position, or to partly update a person or an organisation unit, becomes a changeset holding exactly one change. Moving someone between positions therefore takes two separate changesets, with a half-finished state between them.

Callers should be able to call AsChangeset on several position requests, or on partial person or unit updates keyed by id, and get one changeset. Position requests for the same position must end up as one change, applied in the order given, with later values winning. Single-request calls must give what they give today, and unit creation stays as it is.

The changeset types are built from arrays, yet each of the three conversions I look at here fills that array with a single element. The position request builds one change data object and wraps it, and the partial person update and the partial unit update end in the same way. The container already has room for several changes; what is missing is a way to ask for them.

The position request shows best why this matters. Moving a person from position 5 to position 7 needs two requests: one for 5 with IsRemoving set, and one for 7 with Person given. Today that is two calls and two changesets. Whoever applies them has to apply one before the other, so for a while the person holds either no position or both, and a failure between the two leaves it that way. Whether the server applies one changeset as a unit still has to be checked, but a single changeset is at least the precondition for it.

A caller could try to merge the changes outside this class, but that means opening up finished changesets and putting their contents together again. The knowledge of how a request maps onto a clone sits here, so combining belongs here too. I keep the name AsChangeset, because the meaning is the same and the receiver type tells the overloads apart.

For positions, the input is a sequence of requests, since each one carries its own PositionId. The one real trap is two requests for the same position. If I simply convert each one and collect the results, both changes start from the same stored unit, because each takes a fresh clone. The second then knows nothing of what the first did. So I group the requests by PositionId, clone each unit once, and apply all requests of the group to that clone before building the change.

Take position 7 with stored Person 4 and an empty vice list. One request gives Person 12, and another gives VicePeople with Ids holding 3. Under the present lines, two calls against the same dictionary give one change with Person 12 and no vice people, and another with Person 4 and vice person 3. Neither describes the wanted result. With grouping there is one change for unit 7, whose new state has Person 12 and vice person 3, and whose old state is the untouched Dto.

The move works out just as plainly. With the requests for 5 and 7 in one sequence, and Person 12 going to position 7, the result is one changeset with two changes: unit 5 goes to Person -1 and unit 7 goes to Person 12. GroupBy yields its groups in the order in which their keys first appear, so the change for 5 comes before the change for 7, and the caller keeps control over the order.

Within one request, removal is still checked after the Person copy, so a request with both Person and IsRemoving ends at -1 as it does now. Between requests, order decides. A removal followed by an assignment for the same position ends with the assigned person, while the reverse order ends at -1. That is the natural reading of a list of instructions, and the existing comment that removal wins has to say that it speaks of a single request. The null rules for the wrappers carry over as well: a null wrapper in a later request leaves alone what an earlier one set, while a wrapper with null Ids empties the list.

I let the single position request go through the combined path as a sequence of one, so the field copying exists only once. For that input the grouping gives one group, one clone and one change with the same Dto and the same updated state. An unknown PositionId still fails in the same indexer lookup on orgUnits, so the exception type does not change either.

The partial person update differs because the info object is passed along with a separate personId. A bare sequence of infos would lose the id, so the combined form takes a dictionary from person id to info. That also rules out two updates for one person, and no folding is needed. The conversion of one person moves into a private helper that returns the change data, and both public forms wrap its result. The check that throws PilotServerException with the person's id in the text stays inside that helper and so covers both.

As an example, an update for person 3 that sets Phone and one for person 9 that sets only IsInactive to false take two calls and two changesets today. Keyed by 3 and 9 in one dictionary, they give one changeset with two changes, and the explicit false still arrives through the HasValue check. If 9 is unknown, the whole call throws and no changeset comes back, not even for person 3. I want that: a caller who asks for the updates together should not receive a part of them.

The partial unit update takes the unit itself rather than an id. Its combined form follows the person one: infos keyed by unit id, plus the same kind of orgUnits dictionary that the position request uses. I look the unit up with the indexer, as the position code does, so a missing unit fails alike in both. The replacement of the two vice lists stays where it is, inside a helper that returns the change data.

I leave unit creation out on purpose. The comment at the top of the file says that the id of a new unit is found in the change result through its parent id. With two creations under one parent in the same changeset, that parent id no longer tells them apart. Combining creations would need another way of matching results first, and that is a different piece of work. The same comment also has to mention that some requests can now be combined, because it speaks only of single changes.

Empty input is new, because a single call always carries a request. An empty sequence or dictionary gives a changeset with no changes. I prefer that to an exception, since a caller that filters its requests may well end up with none, and the conversion itself has nothing to complain about. Whether the receiving side accepts an empty changeset is probably harmless but still has to be checked before a caller relies on it, so the summaries state the outcome.

Tests should pin down the move with its two changes in order, the two requests for one position folding into one change, and both orders of removal and assignment on the same position. They should also check that the stored Dto is passed as the old state, that an unknown person id in a combined update throws, and that an empty input gives no changes. For each of the three single forms, one comparison with today's result is enough to show that existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Turns incoming request data about people and organisation units into changesets that pair the
  * current DTO with an updated clone. Each AsChangeset looks up the current entity in a
  * caller-supplied dictionary, clones it, copies over only the fields the request carries or that
- * differ, and wraps the result as a single change. For a unit creation, GetCreatedId later finds
+ * differ, and wraps the result as a single change. Position requests and the partial person and
+ * unit updates can also be combined, so that several of them travel in one changeset.
+ * For a unit creation, GetCreatedId later finds
  * the new unit's id in the change result through the parent id set during creation.
  */
 using System.Collections.Generic;
@@ -21,49 +23,69 @@
     /// </summary>
     public static DOrganisationUnitChangeset AsChangeset(this DPersonOnPositionData data, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
     {
-        var unit = orgUnits[data.PositionId];
-
-        var updated = unit.Clone();
-        if (data.Person.HasValue)
+        return new[] { data }.AsChangeset(orgUnits);
+    }
+
+    /// <summary>
+    /// Combines several requests into one changeset with one change per position, for example to
+    /// move a person between positions. Requests for the same position are applied in the order
+    /// given, so a later value wins; without any requests the changeset has no changes.
+    /// </summary>
+    public static DOrganisationUnitChangeset AsChangeset(this IEnumerable<DPersonOnPositionData> requests, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
+    {
+        var changes = new List<DOrganisationUnitChangeData>();
+
+        // Requests for one position share a clone: separate changes would each start from the
+        // stored unit, and the later one would not carry what the earlier one set.
+        foreach (var position in requests.GroupBy(x => x.PositionId))
         {
-            updated.Person = data.Person.Value;
+            var unit = orgUnits[position.Key];
+            var updated = unit.Clone();
+
+            foreach (var data in position)
+            {
+                if (data.Person.HasValue)
+                {
+                    updated.Person = data.Person.Value;
+                }
+
+                // Example: VicePeople with Ids null empties the vice list, whereas VicePeople
+                // itself null keeps the list as it was.
+                if (data.VicePeople != null)
+                {
+                    updated.VicePersons.Clear();
+                    if (data.VicePeople.Ids != null)
+                        updated.VicePersons.AddRange(data.VicePeople.Ids);
+                }
+
+                if (data.PermanentVicePeople != null)
+                {
+                    updated.PermanentVicePersons.Clear();
+                    if (data.PermanentVicePeople.Ids != null)
+                        updated.PermanentVicePersons.AddRange(data.PermanentVicePeople.Ids);
+                }
+
+                if (data.GroupPeople != null)
+                {
+                    updated.GroupPersons.Clear();
+                    if (data.GroupPeople.Ids != null)
+                        updated.GroupPersons.AddRange(data.GroupPeople.Ids);
+                }
+
+                // This runs after the Person copy, so removal wins within one request: Person
+                // becomes -1 even if data.Person was also given.
+                if (data.IsRemoving)
+                {
+                    updated.Person = -1;
+                }
+            }
+
+            // The untouched original DTO and the modified clone travel together, so the change
+            // carries both the before and after state.
+            changes.Add(new DOrganisationUnitChangeData(unit.Dto, updated));
         }
 
-        // Example: VicePeople with Ids null empties the vice list, whereas VicePeople itself null
-        // keeps the list as it was.
-        if (data.VicePeople != null)
-        {
-            updated.VicePersons.Clear();
-            if (data.VicePeople.Ids != null)
-                updated.VicePersons.AddRange(data.VicePeople.Ids);
-        }
-
-        if (data.PermanentVicePeople != null)
-        {
-            updated.PermanentVicePersons.Clear();
-            if(data.PermanentVicePeople.Ids != null)
-                updated.PermanentVicePersons.AddRange(data.PermanentVicePeople.Ids);
-        }
-
-        if (data.GroupPeople != null)
-        {
-            updated.GroupPersons.Clear();
-            if (data.GroupPeople.Ids != null)
-                updated.GroupPersons.AddRange(data.GroupPeople.Ids);
-        }
-
-        // This runs after the Person copy, so removal wins: Person becomes -1 even if data.Person
-        // was also given.
-        if (data.IsRemoving)
-        {
-            updated.Person = -1;
-        }
-
-
-        // The untouched original DTO and the modified clone travel together, so the change carries
-        // both the before and after state.
-        var changeData = new DOrganisationUnitChangeData(unit.Dto, updated);
-        return new DOrganisationUnitChangeset(new[] {changeData} );
+        return new DOrganisationUnitChangeset(changes.ToArray());
     }
 
     /// <summary>
@@ -170,6 +192,21 @@
     /// </summary>
     public static DPersonChangeset AsChangeset(this DPersonUpdateInfo info, int personId, IReadOnlyDictionary<int, INPerson> people)
     {
+        return new DPersonChangeset(new[] { info.ToChangeData(personId, people) });
+    }
+
+    /// <summary>
+    /// Combines partial updates of several people, keyed by person id, into one changeset. A single
+    /// unknown id fails the whole call; without any updates the changeset has no changes.
+    /// </summary>
+    public static DPersonChangeset AsChangeset(this IReadOnlyDictionary<int, DPersonUpdateInfo> infos, IReadOnlyDictionary<int, INPerson> people)
+    {
+        var changes = infos.Select(x => x.Value.ToChangeData(x.Key, people));
+        return new DPersonChangeset(changes.ToArray());
+    }
+
+    private static DPersonChangeData ToChangeData(this DPersonUpdateInfo info, int personId, IReadOnlyDictionary<int, INPerson> people)
+    {
         if (!people.TryGetValue(personId, out var currentPerson))
             throw new PilotServerException($"Person with ID = {personId} not found");
 
@@ -181,8 +218,7 @@
         if (info.IsInactive.HasValue) updated.IsInactive = info.IsInactive.Value;
         if (info.TimeZone != null) updated.TimeZone = info.TimeZone;
 
-        var change = new DPersonChangeData(currentPerson.Dto, updated);
-        return new DPersonChangeset(new[] { change });
+        return new DPersonChangeData(currentPerson.Dto, updated);
     }
 
     /// <summary>
@@ -200,6 +236,21 @@
     /// fields keep their current values.
     /// </summary>
     public static DOrganisationUnitChangeset AsChangeset(this DOrganisationUnitUpdateInfo info, INOrganisationUnit orgUnit)
+    {
+        return new DOrganisationUnitChangeset(new[] { info.ToChangeData(orgUnit) });
+    }
+
+    /// <summary>
+    /// Combines updates of several units, keyed by unit id, into one changeset. Every id must be a
+    /// key of orgUnits; without any updates the changeset has no changes.
+    /// </summary>
+    public static DOrganisationUnitChangeset AsChangeset(this IReadOnlyDictionary<int, DOrganisationUnitUpdateInfo> infos, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
+    {
+        var changes = infos.Select(x => x.Value.ToChangeData(orgUnits[x.Key]));
+        return new DOrganisationUnitChangeset(changes.ToArray());
+    }
+
+    private static DOrganisationUnitChangeData ToChangeData(this DOrganisationUnitUpdateInfo info, INOrganisationUnit orgUnit)
     {
         var updated = orgUnit.Clone();
         updated.VicePersons.Clear();
@@ -207,7 +258,6 @@
         updated.PermanentVicePersons.Clear();
         updated.PermanentVicePersons.AddRange(info.PermanentVicePersons);
 
-        var change = new DOrganisationUnitChangeData(orgUnit.Dto, updated);
-        return new DOrganisationUnitChangeset(new[] { change });
+        return new DOrganisationUnitChangeData(orgUnit.Dto, updated);
     }
 }
